The success page stays open until somebody presses return. On devices that are passed from job to job, that is one extra tap after every entry. Program authors should be able to have the page go back to the list by itself, by giving a number of seconds in the text `SuccessReturnSeconds`. The page should also fill its return caption, which stays empty today, from `SuccessReturnText`, with `{Seconds}` showing the time left. Both texts should allow a page-specific variant, as the success text does. Leaving the page earlier must stop the countdown. Programs without these texts keep today's behaviour.

The success page has one way back to the list, and it needs a person. The button and `ReturnCommand` both lead to `SuccessPage_Clicked`, which fills in `Pro.PageID` when it is empty and calls `Common.ReturnToList(Navigation)`. Nothing in that path runs on time. For a page that only confirms that something worked, a wait with no end is awkward, and a program author has no way to change it.

There is a second gap next to it. `ReturnText` is a public property beside `SuccessText`, clearly meant for the layout to bind to, yet the text lookup in `LoadXaml` fills only `SuccessText`. A layout that binds a caption to `ReturnText` gets null. The two gaps belong together, because a page that leaves by itself should say so, and the return caption is the natural place for the remaining time.

The setting has to come from somewhere. A constructor argument or a property set by the caller would work, but the pages that push this one pass just their settings and `Data`, some adding `ParentPage`, so each of them would need to learn about it. The program's texts are already read here with a page-specific key first and a general key second. Using the same lookup puts the choice with the person who writes the layout, and no caller has to change.

So I move that two-step lookup into `GetPageText` and use it for three names. For `"Text"` the keys it builds are exactly the present ones: with PageID "Car" it asks for "CarSuccessText" and then "SuccessText", and with a null `PageSetting` both requests are for "SuccessText". `SuccessText` therefore gets the same value as before. The comment about the fallback moves with the code it describes.

Parsing is deliberately forgiving. `int.TryParse` gives 0 for null and for text that is not a number, and `Math.Max` turns a negative number into 0. Zero means no countdown. A typing error in the program's texts thus leaves the page waiting for the user, which is the behaviour people know, and does not throw inside `LoadXaml` before the layout is loaded.

Take "SuccessReturnSeconds" as "5" and "SuccessReturnText" as "Back to list ({Seconds})". Under the present lines neither text is read, `ReturnText` is null and the page stays. Under the new lines the caption starts as "Back to list (5)", goes through 4, 3, 2 and 1 at one-second steps, and after the fifth delay the page returns to the list. The user never sees a zero, because the loop ends when `left` reaches it.

Now add "CarSuccessReturnSeconds" as "0". The page-specific text is found first and is not null, so the general "5" is never consulted and `ReturnSeconds` is 0. The Car page waits for a tap while the others leave by themselves. Its caption reads "Back to list (0)" unless it also gets its own "CarSuccessReturnText" without the placeholder. I accept that, since the author who switches one page off can give it a fitting caption in the same place.

The countdown must follow visibility, not construction. If it began in the constructor, it could run before the page is pushed and go on after the user has left, and then `ReturnToList` would act on navigation that shows something else. I start it in `OnAppearing` and stop it in `OnDisappearing`, both after the base call. When the page is covered and then shown again, the count begins afresh at the full number, which is friendlier than leaving at once.

A manual return must also end it. `SuccessPage_Clicked` stops the countdown just before it calls `ReturnToList`, so the timed return cannot follow a tap as a second navigation. The countdown itself ends by calling the same handler, which keeps the `Pro.PageID` step identical for both routes. The stop is harmless then, because the loop is already finished.

One race deserves care. The delay may have completed while its continuation still waits for its turn on the UI thread, and a tap may be handled in between. Cancelling a finished delay does nothing, so the await would return normally and the page would go back twice. That is why the loop calls `ThrowIfCancellationRequested` after each await, and does not rely on the cancelled delay alone.

I prefer `Task.Delay` with a `CancellationTokenSource` to a repeating device timer. The class already waits with `Task.Delay` in `OnParentSet`, and a token per run separates an old countdown from a new one when the page reappears quickly. `StartCountdown` first stops whatever run is left, so there is never more than one live. It needs `using System.Threading`, and nothing outside the standard library.

`StartCountdown` is `async void`, so an exception that escapes it could bring the app down. Cancellation is the normal way to end and is swallowed. Anything else goes to `Common.WriteError`. A failure in a tapped return still surfaces as it does now, since I add no handling to the handler itself.

`ReturnText` has to raise a change notification now, because its value moves after the binding is made. It keeps its public getter and setter and gains a backing field in the same shape as `IsChecked` in `SelectorModel`. The binding context arrives 100 ms after the parent is set, so the layout may bind a moment into the first second. It reads the current value then, and later steps reach it through the notification. I use a plain `Replace` for `{Seconds}`, so other braces in a caption cannot raise a format error.

Tests should pin down that without the new texts `ReturnText` stays null and no return happens, assuming a missing key gives null, as the existing `??` suggests. They should also cover "5" leading to exactly one return, "abc" and "-3" leading to none, a page-specific "0" overriding a general number, and a tap or a disappearance mid-count preventing the timed return. One remaining check is whether any program already carries texts under these keys, since they would take effect; that is probably not the case.

@@ -3,12 +3,15 @@
  * from Data formatted into it. The layout is looked up first in the program's own XAML and then in
  * the shared page XAML. Init loads the layout, starts the page's Appearing triggers and creates
  * ReturnCommand. Both the "BtnReturn" button and ReturnCommand lead to SuccessPage_Clicked, which
- * returns to the list. BindingContext is set only after the page gets a parent.
+ * returns to the list. When the program's texts give a number of seconds, a countdown runs while
+ * the page is visible and then takes the same way back. BindingContext is set only after the page
+ * gets a parent.
  */
 using WelretraCommon.Essentials;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,14 +42,40 @@
     public partial class SuccessPage : IContentPage, INotifyPropertyChanged
     {
         public string SuccessText { get; set; }
-        public string ReturnText { get; set; }
+
+        private string _ReturnText;
+        /// <summary>
+        /// Caption for the way back. It raises a change notification because the countdown
+        /// rewrites it every second.
+        /// </summary>
+        public string ReturnText
+        {
+            get { return _ReturnText; }
+            set
+            {
+                _ReturnText = value;
+                OnPropertyChanged(nameof(ReturnText));
+            }
+        }
 
         public Command ReturnCommand { get; set; }
 
         /// <summary>
-        /// One key used for the XAML lookup, the page settings entry and the text key.
+        /// One key used for the XAML lookup, the page settings entry and the text keys.
         /// </summary>
         string CPageID = "Success";
+
+        /// <summary>
+        /// Seconds until the page returns by itself. 0 means that it waits for the user.
+        /// </summary>
+        int ReturnSeconds;
+
+        /// <summary>
+        /// ReturnText as written in the program's texts, with "{Seconds}" not yet replaced.
+        /// </summary>
+        string ReturnFormat;
+
+        CancellationTokenSource _Countdown;
 
         public SuccessPage(ProgramSettings pro, Dictionary<string, string> data = null)
         {
@@ -91,6 +120,26 @@
             BindingContext = this;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopCountdown();
+        }
+
+        string GetPageText(string name)
+        {
+            // Looks for the page-specific key first. For PageID "Car" and name "Text" that is
+            // "CarSuccessText", and if it is missing the lookup falls back to "SuccessText". When
+            // PageSetting is null, the null part adds nothing, so both lookups use "SuccessText".
+            return Pro.Xaml.GetText(PageSetting?.PageID + CPageID + name) ?? Pro.Xaml.GetText(CPageID + name);
+        }
+
         void LoadXaml()
         {
             try
@@ -100,11 +149,12 @@
                 if (Pro != null)
                 {
                     xaml = Pro.Xaml.GetXaml(CPageID);
-                    // Looks for the page-specific key first. For PageID "Car" that is
-                    // "CarSuccessText", and if it is missing the lookup falls back to
-                    // "SuccessText". When PageSetting is null, the null part adds nothing, so both
-                    // lookups use "SuccessText".
-                    SuccessText = Pro.Xaml.GetText(PageSetting?.PageID + CPageID + "Text") ?? Pro.Xaml.GetText(CPageID + "Text");
+                    SuccessText = GetPageText("Text");
+                    ReturnFormat = GetPageText("ReturnText");
+                    // A missing, unreadable or negative number leaves the countdown off.
+                    int.TryParse(GetPageText("ReturnSeconds"), out int seconds);
+                    ReturnSeconds = Math.Max(0, seconds);
+                    UpdateReturnText(ReturnSeconds);
                 }
 
                 if (xaml.IsNull())
@@ -132,6 +182,51 @@
             }
         }
 
+        void UpdateReturnText(int seconds)
+        {
+            ReturnText = ReturnFormat?.Replace("{Seconds}", seconds.ToString());
+        }
+
+        async void StartCountdown()
+        {
+            StopCountdown();
+
+            if (ReturnSeconds == 0)
+            {
+                return;
+            }
+
+            var countdown = new CancellationTokenSource();
+            _Countdown = countdown;
+
+            try
+            {
+                for (int left = ReturnSeconds; left > 0; left--)
+                {
+                    UpdateReturnText(left);
+                    await Task.Delay(1000, countdown.Token);
+                    // The user may have left after the delay ended but before this line runs.
+                    countdown.Token.ThrowIfCancellationRequested();
+                }
+
+                SuccessPage_Clicked(null, null);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left before the time was up.
+            }
+            catch (Exception ex)
+            {
+                Common.WriteError(ex);
+            }
+        }
+
+        void StopCountdown()
+        {
+            _Countdown?.Cancel();
+            _Countdown = null;
+        }
+
         void SuccessPage_Clicked(object sender, EventArgs e)
         {
             // Pro.PageID is copied from ParentPage only when it is empty, before returning to the
@@ -141,6 +236,8 @@
                 Pro.PageID = ParentPage.PageID;
             }
 
+            // Keeps the countdown from returning a second time.
+            StopCountdown();
             Common.ReturnToList(Navigation);
         }
     }
